The duplicate operation for attachments is harder to follow than its few steps justify. One statement loads the original, handles a missing record id and validates the document, while the next builds the copy's name inside a long argument list. The rule on what may be duplicated is also retold in several comments, which can drift apart. Make the flow readable and describe the rule once, without changing results, errors or signatures.

DuplicaAsync does four things: it fetches the original attachment, checks that it may be duplicated, writes the copy and lets OnlyOffice convert it if needed. The body squeezes these into fewer statements than there are steps. The first statement passes a conditional expression straight into RequireDuplicabile, so the recordId > 0 test, the Download call and the validation all sit on one line. The second calls ComunicazioneNaming.Copia in the middle of the argument list of NewFileInGroupOf. The locals b and c say nothing about what they hold, although b is used four times.

The least obvious part is what happens when recordId is not positive. The null in the conditional is not an accident: it makes such a record look exactly like a document that was not found, so RequireDuplicabile gives the same answer for both. I want that decision to have its own statement and a short comment. An explicit throw for that case would be a second place raising the same error, so I keep the null and the single check.

The comments have a similar problem. The class summary says that the original must be modifiable, the summary of DuplicaAsync mentions the duplicability check again, and the summary of RequireDuplicabile spells the rule out together with the literal text "Documento non trovato". Anyone who changes the rule or that message has to remember all of these. I make RequireDuplicabile the only place that describes the rule, and the class summary points to it. Its comment keeps the 404 and 400 statuses and the error codes, because callers care about those, but drops the quoted message and the name of the format check.

I considered private helpers for loading and for writing the copy. Each would have a single caller and would need most of the same parameters passed through again, so they would add signatures without removing any logic. Named locals inside DuplicaAsync are enough: trovato for what the lookup returns, originale for the validated blob, descrizione for the new name, idCopia and conversione for the outcome. I use var for descrizione because its type follows from ComunicazioneNaming.Copia.

Two inputs show that behaviour holds. With recordId 0 and idFile 40, the present code never calls Download, passes null to RequireDuplicabile and ends in the not-found error; the new code sets trovato to null, also without calling Download, and fails in the same check. With recordId 12 and an original that passes the check, suppose NewFileInGroupOf returns 57. Both forms then call ConvertUploadedIfLegacyAsync with id 57 and return a Result holding 57 and the conversion outcome. The name is still computed after validation and before the write, and the arguments keep their order.

The document controllers call DuplicaAsync with the module, the two ids, the user id and the token, so that signature stays as it is, and so does the public static RequireDuplicabile, which tests probably call directly. A test worth having pins that a recordId of 0 gives the not-found error without touching the repository. Another should check that the id handed to the conversion is that of the copy and not idFile, since both are plain integers and the compiler would not catch a swap.

@@ -4,9 +4,9 @@
 using Syrilio.Common;
 
 /// <summary>
-/// Duplica un allegato di una scheda: copia il blob in un nuovo allegato dello stesso gruppo,
-/// solo se l'originale è modificabile. La copia generica vive in
-/// <see cref="DocAltriFileWriteRepository"/>.
+/// Duplica un allegato di una scheda: copia il blob in un nuovo allegato dello stesso gruppo.
+/// La regola su cosa è duplicabile è descritta solo in <see cref="RequireDuplicabile"/>;
+/// la copia generica vive in <see cref="DocAltriFileWriteRepository"/>.
 /// </summary>
 public sealed class ComunicazioneDuplicaService
 {
@@ -26,25 +26,28 @@
     public sealed record Result(int IdFile, DocConversionResult Conversione);
 
     /// <summary>
-    /// duplica il blob dell'allegato <paramref name="idFile"/> di <paramref name="module"/> in un
-    /// nuovo allegato nello stesso gruppo (via <see cref="DocAltriFileWriteRepository.NewFileInGroupOf"/>).
-    /// Validazione duplicabilità (<see cref="RequireDuplicabile"/> qui).
-    /// Ritorna il nuovo allegato + l'esito della conversione OnlyOffice.
+    /// Duplica l'allegato <paramref name="idFile"/> di <paramref name="module"/> nello stesso gruppo,
+    /// poi passa la copia alla conversione OnlyOffice. Ritorna un <see cref="Result"/>.
     /// </summary>
     public async Task<Result> DuplicaAsync(DocumentiModuleConfig module, int recordId, int idFile, int userId,
         CancellationToken ct)
     {
-        DocBlob b = RequireDuplicabile(recordId > 0 ? _repo.Download(module, recordId, idFile) : null);
-        int newId = _write.NewFileInGroupOf(module, recordId, idFile, ComunicazioneNaming.Copia(b.Descrizione, b.Ext), b.Ext, b.Bytes, userId);
-        DocConversionResult c = await _oo.ConvertUploadedIfLegacyAsync(module, recordId, newId, userId, ct);
-        return new Result(newId, c);
+        // Un recordId non positivo equivale a un documento non trovato.
+        DocBlob? trovato = recordId > 0 ? _repo.Download(module, recordId, idFile) : null;
+        DocBlob originale = RequireDuplicabile(trovato);
+
+        var descrizione = ComunicazioneNaming.Copia(originale.Descrizione, originale.Ext);
+        int idCopia = _write.NewFileInGroupOf(module, recordId, idFile, descrizione,
+            originale.Ext, originale.Bytes, userId);
+
+        DocConversionResult conversione = await _oo.ConvertUploadedIfLegacyAsync(module, recordId, idCopia, userId, ct);
+        return new Result(idCopia, conversione);
     }
 
     /// <summary>
-    /// logica di dominio pura: "null" -> 404
-    /// <c>NOT_FOUND</c> ("Documento non trovato"); "estensione non modificabile"
-    /// (`OnlyOfficeFormats.IsEditable` falso) -> 400 <c>VALIDATION_ERROR</c> su <c>fileId</c>.
-    /// Ritorna il blob invariato se duplicabile.
+    /// Regola di duplicabilità (logica di dominio pura): documento assente -> 404 <c>NOT_FOUND</c>;
+    /// estensione non modificabile -> 400 <c>VALIDATION_ERROR</c> su <c>fileId</c>.
+    /// Ritorna <paramref name="src"/> invariato se duplicabile.
     /// </summary>
     public static DocBlob RequireDuplicabile(DocBlob? src)
     {
